The build cost text prints every amount in white, so a player who sees gold, workshop and mana costs together cannot tell which one is out of reach. Amounts the local player cannot cover should stand out in red, and covered ones should stay white.

The affordability check on the component also disagrees with the one for templates. It reports mana before workshop points, treats a workshop shortfall as affordable for an unknown faction, and can reject a zero cost when the player's balance is negative. Both should answer as the template check does, and match the colours shown.

GetBuildCostString wraps each amount in the same literal colour tag, white, whatever the player owns. The gold line appears whenever gold is above 0 and the workshop line whenever workshop is above 0, so both are shown for costs the player can and cannot meet, and nothing tells the two cases apart. Only the mana line carries a hint, because it appears only when the player is short of mana.

The CanBuild methods do know about shortfalls, but each returns a single message for the first cost that fails. A player short of both gold and workshop points hears about gold, gathers it, and only then learns about the rest. The cost text is the natural place to show all shortfalls at once, since it already has one line per cost. The room code asks for both the check and the text for its upgrade templates, so the two should tell one consistent story.

Before adding colour I have to settle what short means, because the code holds two definitions. The template check asks for a cost above 0 and above the player's value, in the order gold, workshop, mana. The component check compares the synced fields directly, without the test against 0, in the order gold, mana, workshop. For an unknown faction the template check falls back to not_enough_workshop_points, while the component check logs and returns Translation.Null, which is also its answer for a cost that can be met.

That last difference is the one I consider plainly wrong. A workshop shortfall has already been established when the faction switch is reached, so returning Translation.Null there turns a known shortfall into permission. The other two differences look accidental rather than designed. I take the template behaviour as the standard, because it is the more careful of the two and the build item and template code already call it.

If I only coloured the text, I would have to write the comparisons a third time inside GetBuildCostString, and they could drift just as the two checks have. So I give each resource one small predicate, IsGoldShort, IsWorkshopShort and IsManaShort, and let both the colour and the messages depend on them. A red amount then always corresponds to a cost that CanBuild would refuse.

On top of the predicates sits GetFirstShortage, which takes three plain numbers and returns the first message in the order gold, workshop, mana. The template check passes the values it reads from RBuildCost and the component check passes Gold, WorkshopPoints and Mana. The faction wording moves into GetWorkshopShortage, so the switch for the refusal message exists once. I keep the logged text exactly as it stands, including its spelling, since changing it is not part of this need.

I considered a small type holding the three costs with methods on it. It would work, but it adds a concept for three numbers that are only passed along once, and static helpers fit the static methods already here. I also considered folding the cost text switch and the refusal switch into one table per faction. That would mean storing the buildcost entries and the not_enough entries in variables, and they may not share a type, so I leave each entry used directly where it is used today.

The formatting goes through FormatCost, which takes the amount and whether it is short. It still hands the float to string.Format, so the number is written as before and a white amount yields exactly the same string. For red I choose #FF4040 rather than pure red, which tends to be hard to read on dark panels; the shade is a matter of taste and sits in one constant.

Take a template with gold 100, workshop 3 and mana 0, for a Horde player with 60 gold and 5 toolboxes. Today the gold amount is <color=#FFFFFF>100</color> and the workshop amount is <color=#FFFFFF>3</color>. Afterwards the gold amount becomes <color=#FF4040>100</color>, the workshop amount stays as it is, and there is still no mana line. The template check returns not_enough_gold in both cases, which now agrees with the one red amount.

Now take a component with Gold 0, WorkshopPoints 4 and Mana 50, for a Horde player with no gold, 2 toolboxes and 10 mana. At present the component check reaches mana first and returns not_enough_mana, while a template with the same costs gives not_enough_workshop_points. With the shared order both return not_enough_workshop_points. If the faction were one the switch does not know and mana were sufficient, the component check returns Translation.Null today and would return the workshop message instead.

Boundaries stay strict. A cost equal to what the player holds is not short, so gold 50 against 50 is white and passes. The test against 0 matters only if a player value can fall below zero: today a component with Gold 0 is refused when the player has -5 gold, and that refusal goes away, as it already has for templates. The room item code fills only Gold from a price per tile, and for a positive price with the other costs at 0 its answer depends on gold just as before.

Two smaller consequences deserve a thought. WorkshopPoints is an int and is widened to float when passed along, which is exact up to 16,777,216 and so far beyond any sensible cost. And the cost text now reads the player's gold and toolboxes, so even a template costing only gold needs the PlayerStatsClient instance to exist when its text is built. The affordability checks need the same instance, so this is probably always met, but any screen that builds cost text very early has to be checked.

The colour is fixed at the moment the string is made. If a panel keeps the string while the player's gold changes, the colour goes stale, much as the presence of the mana line already can. Probably the panels rebuild their text often enough; that still has to be checked. The mana amount is always red, because the line appears only when mana is short. I keep that rule as it is, since showing affordable mana costs is a separate decision.

Tests should pin the colour for gold and workshop just below, at and above the player's value, and confirm that a white amount matches the present text exactly. They should also run the same costs through a template and a component and expect equal results, especially with workshop and mana both short, with an unknown faction, and with a zero cost against a negative balance. The comments on the component check describe the old differences, so they have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * component. Player values are read from the PlayerStatsClient manager singleton. Workshop points
  * are counted against the player's Toolboxes, and the wording for them is chosen by the player's
  * CurrentFaction. Both GetLoca methods answer the same parameter names, so the nested provider can
- * fill cost texts from a template instead of a live component.
+ * fill cost texts from a template instead of a live component. Whether the player is short of a
+ * cost is decided by one rule per resource, shared by the cost text colours and both CanBuild
+ * methods.
  */
 using Seltalia.Shared;
 using Seltalia.Server;
@@ -66,10 +68,42 @@
         [System.NonSerialized]
         public float Mana;
         /// <summary>
+        /// Colours for the amounts in the cost text: white when the player has enough, red when not.
+        /// </summary>
+        private const string EnoughColor = "#FFFFFF";
+        private const string ShortColor = "#FF4040";
+        /// <summary>
+        /// A cost is short when it is above 0 and above what the local player has. Example: gold 50
+        /// is short against player gold 30, but not against player gold 50.
+        /// </summary>
+        private static bool IsGoldShort(float gold)
+        {
+            return gold > 0 && gold > ManagerBehaviour<PlayerStatsClient>.Instance.Gold;
+        }
+        /// <summary>
+        /// Same rule as for gold, with workshop points held against the player's Toolboxes.
+        /// </summary>
+        private static bool IsWorkshopShort(float workshop)
+        {
+            return workshop > 0 && workshop > ManagerBehaviour<PlayerStatsClient>.Instance.Toolboxes;
+        }
+        private static bool IsManaShort(float mana)
+        {
+            return mana > 0 && mana > ManagerBehaviour<PlayerStatsClient>.Instance.Mana;
+        }
+        /// <summary>
+        /// Wraps an amount in the colour tag that tells whether the player is short of it.
+        /// </summary>
+        private static string FormatCost(float cost, bool isShort)
+        {
+            return string.Format("<color={0}>{1}</color>", isShort ? ShortColor : EnoughColor, cost);
+        }
+        /// <summary>
         /// Adds one line for each cost: gold when it is above 0, workshop when it is above 0
         /// (worded by faction), and mana only when it is above 0 and also above the player's
         /// current mana. Returns an empty string for a null template or a missing RBuildCost.
-        /// Example: gold 100, workshop 0, mana 50, player mana 80 gives just the gold line.
+        /// Example: gold 100, workshop 0, mana 50, player mana 80 gives just the gold line. Its
+        /// amount is red when the player has less than 100 gold and white otherwise.
         /// </summary>
         public static string GetBuildCostString(Template template)
         {
@@ -86,24 +120,26 @@
             float gold = bc.GetValue<float>("Gold");
             if (gold > 0)
             {
-                // Each line passes its parameter name together with the value wrapped in a white
-                // colour tag, and ends with "\n" as a separator.
-                loca += LocaManager.GetDirect(Loca.buildcost_gold, "GoldCost", string.Format("<color=#FFFFFF>{0}</color>", gold)) + "\n";
+                // Each line passes its parameter name together with the value wrapped in a colour
+                // tag, red when the player is short of it and white otherwise, and ends with "\n"
+                // as a separator.
+                loca += LocaManager.GetDirect(Loca.buildcost_gold, "GoldCost", FormatCost(gold, IsGoldShort(gold))) + "\n";
             }
             float workshop = bc.GetValue<float>("WorkshopPoints");
             if (workshop > 0)
             {
+                string workshopText = FormatCost(workshop, IsWorkshopShort(workshop));
                 switch (ManagerBehaviour<PlayerStatsClient>.Instance.CurrentFaction)
                 {
                 case PlayerFaction.Demon:
-                    loca += LocaManager.GetDirect(Loca.buildcost_spidereggs, "SpiderEggsCost", string.Format("<color=#FFFFFF>{0}</color>", workshop)) + "\n";
+                    loca += LocaManager.GetDirect(Loca.buildcost_spidereggs, "SpiderEggsCost", workshopText) + "\n";
                     break;
                 case PlayerFaction.Horde:
-                    loca += LocaManager.GetDirect(Loca.buildcost_workshop_points, "WorkshopCost", string.Format("<color=#FFFFFF>{0}</color>", workshop)) + "\n";
+                    loca += LocaManager.GetDirect(Loca.buildcost_workshop_points, "WorkshopCost", workshopText) + "\n";
                     break;
                 case PlayerFaction.Undead:
                     // Undead uses the pottery text with its PotteryCost parameter.
-                    loca += LocaManager.GetDirect(Loca.buildcost_pottery, "PotteryCost", string.Format("<color=#FFFFFF>{0}</color>", workshop)) + "\n";
+                    loca += LocaManager.GetDirect(Loca.buildcost_pottery, "PotteryCost", workshopText) + "\n";
                     break;
                 // An unknown faction is logged and adds no workshop line.
                 default:
@@ -112,9 +148,10 @@
                 }
             }
             float mana = bc.GetValue<float>("Mana");
-            if (mana > 0 && mana > ManagerBehaviour<PlayerStatsClient>.Instance.Mana)
-            {
-                loca += LocaManager.GetDirect(Loca.buildcost_mana, "ManaCost", string.Format("<color=#FFFFFF>{0}</color>", mana)) + "\n";
+            if (IsManaShort(mana))
+            {
+                // Mana gets a line only when the player is short of it, so its amount is always red.
+                loca += LocaManager.GetDirect(Loca.buildcost_mana, "ManaCost", FormatCost(mana, true)) + "\n";
             }
             // Strips the trailing separator or separators, so the result never ends in a newline.
             return loca.TrimEnd('\n');
@@ -136,67 +173,54 @@
             {
                 return LocaManager.Translation.Null;
             }
-            float gold = bc.GetValue<float>("Gold");
-            if (gold > 0 && gold > ManagerBehaviour<PlayerStatsClient>.Instance.Gold)
+            return GetFirstShortage(bc.GetValue<float>("Gold"), bc.GetValue<float>("WorkshopPoints"), bc.GetValue<float>("Mana"));
+        }
+        /// <summary>
+        /// Uses the synced fields and gives the same answer as the static version gives for a
+        /// template with the same costs.
+        /// </summary>
+        public LocaManager.Translation CanBuild()
+        {
+            return GetFirstShortage(Gold, WorkshopPoints, Mana);
+        }
+        /// <summary>
+        /// Returns the message for the first short cost in the order gold, workshop, mana, or
+        /// Translation.Null when the player can cover all three.
+        /// </summary>
+        private static LocaManager.Translation GetFirstShortage(float gold, float workshop, float mana)
+        {
+            if (IsGoldShort(gold))
             {
                 return Loca.not_enough_gold;
             }
-            float workshop = bc.GetValue<float>("WorkshopPoints");
-            if (workshop > 0 && workshop > ManagerBehaviour<PlayerStatsClient>.Instance.Toolboxes)
-            {
-                switch (ManagerBehaviour<PlayerStatsClient>.Instance.CurrentFaction)
-                {
-                case PlayerFaction.Demon:
-                    return Loca.not_enough_spidereggs;
-                case PlayerFaction.Horde:
-                    return Loca.not_enough_workshop_points;
-                case PlayerFaction.Undead:
-                    return Loca.not_enough_pottery;
-                // After logging, falls back to the workshop-points message so the check still
-                // reports a shortfall.
-                default:
-                    MyLogger.Fail("Missig faction case for '{0}'", ManagerBehaviour<PlayerStatsClient>.Instance.CurrentFaction);
-                    return Loca.not_enough_workshop_points;
-                }
-            }
-            float mana = bc.GetValue<float>("Mana");
-            if (mana > 0 && mana > ManagerBehaviour<PlayerStatsClient>.Instance.Mana)
+            if (IsWorkshopShort(workshop))
+            {
+                return GetWorkshopShortage();
+            }
+            if (IsManaShort(mana))
             {
                 return Loca.not_enough_mana;
             }
             return LocaManager.Translation.Null;
         }
         /// <summary>
-        /// Uses the synced fields and checks in the order gold, mana, workshop. There are no &gt; 0
-        /// guards, so a zero cost passes whenever the player's value is zero or more. Unlike the
-        /// static version, an unknown faction logs and returns Translation.Null.
-        /// </summary>
-        public LocaManager.Translation CanBuild()
-        {
-            if (Gold > ManagerBehaviour<PlayerStatsClient>.Instance.Gold)
-            {
-                return Loca.not_enough_gold;
-            }
-            if (Mana > ManagerBehaviour<PlayerStatsClient>.Instance.Mana)
-            {
-                return Loca.not_enough_mana;
-            }
-            if (WorkshopPoints > ManagerBehaviour<PlayerStatsClient>.Instance.Toolboxes)
-            {
-                switch (ManagerBehaviour<PlayerStatsClient>.Instance.CurrentFaction)
-                {
-                case PlayerFaction.Demon:
-                    return Loca.not_enough_spidereggs;
-                case PlayerFaction.Horde:
-                    return Loca.not_enough_workshop_points;
-                case PlayerFaction.Undead:
-                    return Loca.not_enough_pottery;
-                default:
-                    MyLogger.Fail("Missig faction case for '{0}'", ManagerBehaviour<PlayerStatsClient>.Instance.CurrentFaction);
-                    return LocaManager.Translation.Null;
-                }
-            }
-            return LocaManager.Translation.Null;
+        /// Words a workshop shortfall for the player's faction. An unknown faction is logged and
+        /// gets the workshop-points message, so the shortfall is still reported.
+        /// </summary>
+        private static LocaManager.Translation GetWorkshopShortage()
+        {
+            switch (ManagerBehaviour<PlayerStatsClient>.Instance.CurrentFaction)
+            {
+            case PlayerFaction.Demon:
+                return Loca.not_enough_spidereggs;
+            case PlayerFaction.Horde:
+                return Loca.not_enough_workshop_points;
+            case PlayerFaction.Undead:
+                return Loca.not_enough_pottery;
+            default:
+                MyLogger.Fail("Missig faction case for '{0}'", ManagerBehaviour<PlayerStatsClient>.Instance.CurrentFaction);
+                return Loca.not_enough_workshop_points;
+            }
         }
         /// <summary>
         /// Fills cost texts from the synced fields, and all three workshop-style names print the
